A component that contains several LabVIEW libraries is always called "Merged". The name does not say which libraries went into it, and several such components differ only by whatever makes their names unique. The message for files used by a single library component is worse: for such an owner it cites "Merged.lvlib", a file that does not exist.

Merged components should have names that identify their libraries, stay reasonably short for large merges, and not depend on processing order. The message should cite the owner's actual library files. Dependent component names should follow the new names.

The naming cascade picks the literal "Merged" whenever ContentLibraryPaths.Count is greater than 1. That branch has the library paths at hand but uses only their count. After a conversion, somebody looking at a component called "Merged" has to open it to learn which libraries it holds. Two merged components in one conversion start from the same text, so only the later uniquing step can tell them apart.

The same literal leaks into a second place. When exactly one library component references a component, the code names it after ownerBuilder.Name with the suffix "Dependencies", and it builds the message argument as ownerBuilder.Name followed by ".lvlib". That argument is right only while the owner's component name equals a library's file name. For a merged owner it becomes "Merged.lvlib", which points the user at a file that is not there. An owner whose name was altered to make it unique probably has the same problem, because the altered name is no longer the library's name.

I want the name to come from the libraries themselves. Take a component with the content libraries Foo.lvlib and Bar.lvlib. Under the present lines its name is "Merged", and a component used only by it is called "MergedDependencies" with "Merged.lvlib" in its message. Under the new lines the first is "Merged_Bar_Foo", the second is "Merged_Bar_FooDependencies", and the message argument is "Bar.lvlib, Foo.lvlib". I keep the word "Merged" at the front so that such components still sort together and are recognisable.

The number of libraries in one merge has no fixed limit, so joining all names could give a very long result. The component name probably also becomes the name of the generated .gcomp file, where length matters. I therefore spell out at most three libraries and count the rest. With the libraries A, B, C, D and E, the present name is "Merged" and the new one is "Merged_A_B_C_And2More". With exactly three libraries the omitted count is 0, so no suffix appears. The limit applies to the number of names, not to characters, so three long library names still give a long component name. I accept that, since cutting names in the middle would make them hard to recognise.

Order needs care. The paths are collected while graph nodes are merged, so their order probably follows the traversal, which should not influence a visible name. I sort the library names with StringComparer.OrdinalIgnoreCase, which is independent of the user's culture. The same set of libraries then gives the same base name on every machine, whichever library the graph reaches first.

Two different directories can each hold a Foo.lvlib. Repeating the name as "Merged_Foo_Foo" adds nothing, so I drop duplicates with the same case-insensitive comparer, and the result is "Merged_Foo". The omitted count is taken after duplicates are dropped, so it counts distinct names. If two names differ only in case, the one met first supplies the spelling. That is a small remaining dependence on order, and I do not think it justifies more code.

For the message I considered keeping ownerBuilder.Name and special-casing merged owners. Reading the owner's ContentLibraryPaths instead covers both cases with one expression. For an ordinary owner that holds only Foo.lvlib and is called "Foo", the argument is "Foo.lvlib" before and after. The message lists every distinct library instead of stopping at three, because a message has no file name limit and its purpose is to tell the user where the files are used. Appending ".lvlib" to the bare name is safe, since only paths with exactly that extension are added to ContentLibraryPaths where the initial components are created.

This relies on a referencing library component always having at least one content path. IsLibraryComponent is probably derived from that collection, but it should be checked, because an empty collection would give an empty message argument. The wording of ComponentCreatedFromFilesUsedBySingleLibrary also deserves a look, since its argument can now name several files. I leave ComponentCreatedFromMergedLibraries alone, because it takes no argument and the component name now carries the information.

Anything derived from the component name changes with it. In the namespace step, the root namespace coerced from that name probably serves as a fallback, so merged components that use the fallback get a different namespace. That follows from the request, and the coercion already has to cope with arbitrary library names. ProjectConversionManager only calls InstantiateComponentsForEntries, whose signature does not change. The comment beside ContentLibraryPaths.Add mentions only the number of paths as the input for naming, so I reword it.

Tests should pin down the two-library name, and they should feed the libraries in both orders to show that the result is the same. They should also cover the boundary between three and four libraries, where "_And1More" first appears, and two paths with the same file name. For the message, one case with a merged owner and one with an ordinary owner are enough, and the ordinary case guards the existing text.

@@ -180,8 +180,8 @@
                         componentDescriptor.Exported);
                     if (isLibraryComponent)
                     {
-                        // UpdateNamesAndNamespaces uses the number of content library paths to
-                        // choose the component's name.
+                        // UpdateNamesAndNamespaces uses the number of content library paths and
+                        // their file names to choose the component's name.
                         componentBuilder.ContentLibraryPaths.Add(componentDescriptor.PrimaryComponentFilePath);
                     }
                     
@@ -323,6 +323,12 @@
             /// this dictionary is the single source of the current vertex set.
             /// </summary>
             private readonly Dictionary<ComponentBuilder, ComponentNode> _nodes = new();
+
+            /// <summary>
+            /// The most libraries spelled out in the name of a merged component. The name is also
+            /// used for the .gcomp file, so a large merge must not list every library.
+            /// </summary>
+            private const int MaxLibrariesInMergedName = 3;
             
             /// <summary>
             /// The first pass must finish before the second: it creates every node and maps each
@@ -634,7 +640,7 @@
             /// Visits nodes dependents-first, so any library that references a component has
             /// already received its final name by the time the component is named. Names are picked
             /// by a fixed cascade: library paths, referencing libraries, category, then project
-            /// targets.
+            /// targets. A component holding several libraries is named after those libraries.
             /// </summary>
             public void UpdateNamesAndNamespaces(QualifiedName defaultNamespace)
             {
@@ -647,7 +653,9 @@
                     
                     if (componentBuilder.ContentLibraryPaths.Count > 1)
                     {
-                        name = "Merged";
+                        // For example, a component holding Foo.lvlib and Bar.lvlib is named
+                        // "Merged_Bar_Foo".
+                        name = CreateMergedLibrariesName(componentBuilder);
                         componentBuilder.ComponentizationMessage = ConversionMessageFactory.ComponentCreatedFromMergedLibraries();
                     }
                     else if (componentBuilder.ContentLibraryPaths.Count == 1)
@@ -665,7 +673,9 @@
                     {
                         var ownerBuilder = componentBuilder.ReferencingLibraryComponents.First()!;
                         name = $"{ownerBuilder.Name}Dependencies";
-                        componentBuilder.ComponentizationMessage = ConversionMessageFactory.ComponentCreatedFromFilesUsedBySingleLibrary($"{ownerBuilder.Name}.lvlib");
+                        // The owner's component name can differ from its library file names, so the
+                        // message is built from the library paths.
+                        componentBuilder.ComponentizationMessage = ConversionMessageFactory.ComponentCreatedFromFilesUsedBySingleLibrary(DescribeContentLibraries(ownerBuilder));
                     }
                     else if(componentBuilder.LabVIEWFileCategory == LabVIEWFileCategory.VILib)
                     {
@@ -731,6 +741,42 @@
             }
             
             /// <summary>
+            /// Returns the distinct names of the builder's content libraries, without extension.
+            /// They are sorted, so the result does not depend on the order in which the graph
+            /// merged its nodes.
+            /// </summary>
+            private static List<string> GetContentLibraryNames(ComponentBuilder componentBuilder)
+            {
+                return componentBuilder.ContentLibraryPaths
+                    .Select(path => LVPathHelper.GetFileNameWithoutExtension(path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(libraryName => libraryName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Joins the first MaxLibrariesInMergedName library names and counts the others. For
+            /// example, the libraries A to E give "Merged_A_B_C_And2More".
+            /// </summary>
+            private static string CreateMergedLibrariesName(ComponentBuilder componentBuilder)
+            {
+                var libraryNames = GetContentLibraryNames(componentBuilder);
+                var name = $"Merged_{string.Join("_", libraryNames.Take(MaxLibrariesInMergedName))}";
+                var omittedCount = libraryNames.Count - MaxLibrariesInMergedName;
+                return omittedCount > 0 ? $"{name}_And{omittedCount}More" : name;
+            }
+
+            /// <summary>
+            /// Lists the file names of all the builder's content libraries for use in a message,
+            /// such as "Bar.lvlib, Foo.lvlib".
+            /// </summary>
+            private static string DescribeContentLibraries(ComponentBuilder componentBuilder)
+            {
+                return string.Join(", ",
+                    GetContentLibraryNames(componentBuilder).Select(libraryName => $"{libraryName}.lvlib"));
+            }
+
+            /// <summary>
             /// Stops at nodes that are already flagged, so each node is walked at most once per
             /// round.
             /// </summary>
